The bond and FAO scrip master updates can verify at most seven incremental files: the current day and six numbered earlier days. If a longer run is planned, the older files are applied with no check of their max and min times and no success log entry, so bad or stale scrip data can enter the terminal's copies unnoticed. For both feeds, an incremental run too long to be verified in full should be replaced by the full master, with a log entry saying so. Runs of up to seven files should behave as they do now.

The header comment says that incremental files are each matched against the expected per-day max and min times. That holds only for indexes 0 to 6. The comment above the `j == 1` block in the bond method says outright that an index of 7 or more matches none of the blocks, so such a file gets no per-day time check and no success log. The FAO method carries the same limit in the words "higher indexes are not checked". The gap is therefore known in the code, but nothing in these places acts on it.

The cause is that the length of the run and the set of expected times are decided separately. `m_nNoOfIncrementalFile` holds the number of files, while the time info has a fixed set of fields: `CurrentDay`, then `FirstDay` to `SixthDay`. Index 0 is the current day, so seven files are the most that can be fully verified. `FindIncrementalOrFull` may already keep the count within that limit, which still has to be checked, but these methods should not depend on it silently. If it does, the new condition never fires and costs nothing.

I considered adding an error for `j >= 7` inside the loop. That would stop an unverified file, but it would also turn a terminal that has merely been offline for long into a failed update, although a good alternative exists. Extending the time info with a seventh day is worse still, because those values probably come from the server and their layout is not mine to change here. The methods already have a full path for exactly the case where incremental files are not suitable, so switching `m_enumDownloadType` to `DownloadType.FULL` is the natural answer.

The position of the check matters. I put it right after the plan has been made and before `CheckIncrementalRecords`, which runs only when `INCREMENTAL` was chosen. A run that is going to be dropped then never has its records checked, and a problem in the records of those files cannot fail an update that no longer needs them. The later test for `FULL` needs no change, because it already has to honour a switch made by `CheckIncrementalRecords`.

Take a count of 8 with `INCREMENTAL` chosen. Under the present lines, the highest index is 7, and that file matches none of the per-day blocks, so nothing compares its times with expected per-day values and nothing logs its success. Under the new lines, 8 is greater than 7, so an entry naming the count goes to the success log and the type becomes `FULL`. With a count of 7 the highest index is 6, which has the `SixthDay` fields. The condition 7 > 7 is false, so the plan stays incremental and goes on to `CheckIncrementalRecords` as it does today.

The limit goes into one constant that both methods use, since it describes the time info and not either feed. I keep the condition itself in each method, next to the other planning steps, because every log entry there names its own method. The entry goes through `CErrorLog.WriteSuccessLog`, since changing to the full file is a normal outcome and not a failed step. The condition also tests for `INCREMENTAL`, so a plan that is already `FULL` produces no misleading entry, whatever the count holds.

Three comments have to follow the behaviour. The header should say that an overlong run also takes the full file. The two comments about higher indexes should say that such runs never reach the loop, otherwise a later reader would go looking for a gap that is closed. The visible effect for a user is a larger download in the rare long-gap case, which I accept in exchange for data that is not applied half verified.

A test should pin the boundary for each feed separately: a planned count of 7 still takes the incremental files, and a planned count of 8 requests only the full master. It should also confirm that with 8 files `CheckIncrementalRecords` is not called, and that exactly one entry about the switch is written.

@@ -3,8 +3,9 @@
  * copies up to date, and runs the SMX FAO master sequence. For each of the first two feeds, an
  * incremental connect request first asks FindIncrementalOrFull and CheckIncrementalRecords to
  * choose between one full file and a run of daily incremental files; any other request always
- * takes the full file. The choice is held in the shared field m_enumDownloadType, which both
- * helpers set by reference. A full file is swapped into place under a lock on the feed's shared
+ * takes the full file, and so does an incremental run with more files than there are days with
+ * expected times. The choice is held in the shared field m_enumDownloadType, which both helpers
+ * set by reference. A full file is swapped into place under a lock on the feed's shared
  * scrip object. Incremental files are each downloaded, size-checked, loaded into the feed's temp
  * data and matched against the expected per-day max and min times. Every method returns 0 on
  * success and -1 at the first failed step, after writing an error log entry.
@@ -77,6 +78,13 @@
         #region Data Members
 
         /// <summary>
+        /// Largest number of incremental files whose max and min times can all be checked: the
+        /// current day (index 0) and the FirstDay to SixthDay entries (indexes 1 to 6) of the
+        /// time info. A longer run is replaced by the full master.
+        /// </summary>
+        private const Int32 MAX_INCREMENTAL_FILES_WITH_EXPECTED_TIMES = 7;
+
+        /// <summary>
         /// Returns 0 on success and -1 on failure; f_nDownLoadType is compared with
         /// SocketCommand.COMMAND_INIT_CONNECTION_INCREMENTAL to decide whether an incremental
         /// update may be tried. Uses m_objTullettDataInfo for times and temp loading, and
@@ -123,6 +131,18 @@
                     return -1;
                 }
 
+                // Files older than the SixthDay entry have no expected times to be checked against,
+                // so a longer run is changed to the full master before its records are checked.
+                if ((m_enumDownloadType == DownloadType.INCREMENTAL) &&
+                    (m_nNoOfIncrementalFile > MAX_INCREMENTAL_FILES_WITH_EXPECTED_TIMES))
+                {
+                    CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessTullettBondScripMasters()",
+                        "Too many incremental files to verify, Full file will be downloaded, Files : " + m_nNoOfIncrementalFile,
+                        (Int16)ErrorLogEnum.FILE_AND_DATABASE_ERROR);
+
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+
                 // The && short-circuits, so CheckIncrementalRecords runs only when INCREMENTAL was
                 // chosen. Because it also takes m_enumDownloadType by reference, it may switch the
                 // plan to FULL before the branch below reads it.
@@ -300,8 +320,8 @@
                     }
 
                     // Index 1 maps to the FirstDay fields; indexes 2 to 6 below follow the same
-                    // pattern with Second to Sixth. An index of 7 or more matches none of these
-                    // blocks, so such a file gets no per-day time check and no success log.
+                    // pattern with Second to Sixth. An index of 7 or more never reaches this loop,
+                    // because such a run has already been changed to the full file.
                     if (j == 1)
                     {
                         if ((m_nMaxTime != m_stTerminalMastersTimeInfo.TerminalTullettBondScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime) ||
@@ -450,6 +470,18 @@
                     return -1;
                 }
 
+                // A run with files older than the SixthDay entry cannot be checked in full, so it is
+                // changed to the full master here.
+                if ((m_enumDownloadType == DownloadType.INCREMENTAL) &&
+                    (m_nNoOfIncrementalFile > MAX_INCREMENTAL_FILES_WITH_EXPECTED_TIMES))
+                {
+                    CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLIFFEFAOScripMasters()",
+                        "Too many incremental files to verify, Full file will be downloaded, Files : " + m_nNoOfIncrementalFile,
+                        (Int16)ErrorLogEnum.FILE_AND_DATABASE_ERROR);
+
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+
                 // Runs only when INCREMENTAL was chosen and may change m_enumDownloadType to FULL
                 // by reference.
                 if ((m_enumDownloadType == DownloadType.INCREMENTAL) && (-1 == CheckIncrementalRecords(m_stTerminalMastersTimeInfo.TerminalLIFFEFAOScripMasterTimeInfo.TerminalTimeInfo,
@@ -584,7 +616,7 @@
 
                     // Each j from 0 to 6 is checked against its own expected max and min times
                     // (CurrentDay, then FirstDay to SixthDay) and logged with its matching record
-                    // count; higher indexes are not checked.
+                    // count; a run with higher indexes is changed to the full file before this loop.
                     if (j == 0)
                     {
                         if ((m_nMaxTime != m_stTerminalMastersTimeInfo.TerminalLIFFEFAOScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime) ||
